Spawning unlocks can only show the statistics of a unit type fixed in code. Promotion unlocks take their target unit from the descriptor, but a spawning unlock needs its own subclass just to name the unit it spawns. A new spawnable unit therefore needs a new class. And the drone and turret unlocks cannot show a variant unit's statistics. I want a spawning unlock whose unit type is given when it is created or set later. The existing drone and turret unlocks should also accept another unit type, while still defaulting to the one they show today.

Each spawning unlock is a subclass of UnlockSkillSpawnAction whose only real content is an override of SpawnPersonType. UnlockPatrollingDroneAction returns EPersonType.ScanningDrone and UnlockPlaceTurretAction returns EPersonType.Turret. The header comment says this outright: spawning unlocks show the statistics of the unit type they name. The name is a compile-time constant, so the only way to get another unit's statistics into an unlock is to write another class. The promotion unlocks already avoid this, because their target comes from the descriptor rather than from code here. That asymmetry is the gap.

I want two things. First, a general spawning unlock whose unit type lives on the instance, so a new spawnable unit can be described without a new class. Second, the two existing spawning unlocks should keep their current type as a default but accept a replacement per instance. I'll call the new class UnlockConfiguredSpawnAction. It derives from UnlockSkillSpawnAction, has the same two constructors as every class here, and adds a third that takes an EPersonType. It exposes a public SpawnedPersonType property and returns that property from SpawnPersonType. The public setter matters: the parameterless constructors in this file are probably there so actions can be created by reflection or loading, and that path can only supply the unit type through a settable property.

For the drone and turret I use a nullable SpawnedPersonType and make SpawnPersonType return SpawnedPersonType ?? the current constant. Null means "do what it does today". Each class also gets the three-argument constructor. I considered making the drone and turret derive from the new class and set the property in their constructors. That would change their default from a constant to state assigned after the base constructor has run. If UnlockSkillSpawnAction happens to read SpawnPersonType while it is constructing, it would see the wrong value. The null-coalescing fallback has no such ordering issue: before anything is assigned it answers exactly what it answers now.

I also rejected a single abstract layer with a virtual default. It would need a default for the generic class that has no sensible value, and it would add a new base class between existing types for little gain. Keeping the fallback inside each existing class costs two short repetitions. In exchange, their inheritance stays exactly as it is, so anything that checks for UnlockSkillSpawnAction or for these exact types behaves the same.

Two examples. Today, new UnlockPatrollingDroneAction(obj, type) shows ScanningDrone statistics, and nothing else is possible. After the change the same call leaves SpawnedPersonType null, so SpawnPersonType is still EPersonType.ScanningDrone. new UnlockPlaceTurretAction(obj, type, EPersonType.ScanningDrone) now shows the ScanningDrone's statistics instead of the Turret's. new UnlockConfiguredSpawnAction(obj, type, EPersonType.Turret) answers EPersonType.Turret, which matches UnlockPlaceTurretAction without a dedicated class.

The generic class has one edge case. If it is created with a constructor that takes no unit type and the property is never set, SpawnedPersonType holds the enum's default value, which is whatever member sits at zero. I keep that property non-nullable because the class has no meaningful fallback, and I say in its doc comment that the property is the unit whose statistics are shown. Anything that builds one of these from data has to set it. Whether the base class reads SpawnPersonType during its own construction still has to be checked. It is probably read only when the unlock's description is built, and then both designs are safe.

The header comment and the two per-class doc comments currently state that statistics come from a fixed descriptor. Those become incomplete, so I update them to say that the type can be replaced per instance and that the new class takes it entirely from the instance. UnlockMachineConversionAction and UnlockBerserkAction are referenced elsewhere by name, and every other class here stays untouched. No existing name or constructor signature changes, so current callers compile and behave as before.

One thing remains to confirm. If actions are saved by serializing public properties, the new SpawnedPersonType appears in saved data. For the drone and turret, a missing or null value reproduces today's behaviour, so older saves should still load the same way. That is probably true, but it deserves a check against however actions are persisted.

A test should pin several points. A drone and a turret built with the two-argument constructor report ScanningDrone and Turret. Setting SpawnedPersonType, or passing it to the three-argument constructor, changes the reported type. Setting the property back to null restores the default. UnlockConfiguredSpawnAction reports exactly the type it was given, whether it came through the constructor or the property. Since SpawnPersonType is protected, the test probably goes through a small derived probe class or through whatever public statistics text the base class builds from it.

@@ -1,8 +1,9 @@
 /*
  * Concrete unlock actions that add only constructors and, for spawning unlocks, the unit type.
  * Promotion unlocks show the statistics of the unit their descriptor promotes to. Spawning unlocks
- * show the statistics of the unit type they name plus the unlocked action's duration. The rest
- * keep all UnlockAction behaviour.
+ * show the statistics of the unit type they name plus the unlocked action's duration; that type can
+ * be replaced per instance, and UnlockConfiguredSpawnAction takes it entirely from the instance.
+ * The rest keep all UnlockAction behaviour.
  */
 namespace Cult{
 
@@ -55,24 +56,67 @@
     }
 
     /// <summary>
-    /// Statistics come from the ScanningDrone person descriptor.
+    /// Statistics come from the ScanningDrone person descriptor unless SpawnedPersonType names
+    /// another unit type.
     /// </summary>
     public class UnlockPatrollingDroneAction : UnlockSkillSpawnAction {
         public UnlockPatrollingDroneAction () { }
         public UnlockPatrollingDroneAction (OnMapObject actingOnMapObject, PossibleActions actionType) :
             base(actingOnMapObject, actionType) { }
 
-        protected override EPersonType SpawnPersonType => EPersonType.ScanningDrone;
+        public UnlockPatrollingDroneAction (OnMapObject actingOnMapObject, PossibleActions actionType, EPersonType spawnedPersonType) :
+            base(actingOnMapObject, actionType) {
+            SpawnedPersonType = spawnedPersonType;
+        }
+
+        /// <summary>
+        /// Replaces the ScanningDrone as the unit whose statistics are shown; null keeps the default.
+        /// </summary>
+        public EPersonType? SpawnedPersonType { get; set; }
+
+        protected override EPersonType SpawnPersonType => SpawnedPersonType ?? EPersonType.ScanningDrone;
     }
 
     /// <summary>
-    /// Statistics come from the Turret person descriptor.
+    /// Statistics come from the Turret person descriptor unless SpawnedPersonType names
+    /// another unit type.
     /// </summary>
     public class UnlockPlaceTurretAction : UnlockSkillSpawnAction {
         public UnlockPlaceTurretAction () { }
         public UnlockPlaceTurretAction (OnMapObject actingOnMapObject, PossibleActions actionType) :
             base(actingOnMapObject, actionType) { }
-        protected override EPersonType SpawnPersonType => EPersonType.Turret;
+        public UnlockPlaceTurretAction (OnMapObject actingOnMapObject, PossibleActions actionType, EPersonType spawnedPersonType) :
+            base(actingOnMapObject, actionType) {
+            SpawnedPersonType = spawnedPersonType;
+        }
+
+        /// <summary>
+        /// Replaces the Turret as the unit whose statistics are shown; null keeps the default.
+        /// </summary>
+        public EPersonType? SpawnedPersonType { get; set; }
+
+        protected override EPersonType SpawnPersonType => SpawnedPersonType ?? EPersonType.Turret;
 
     }
+
+    /// <summary>
+    /// A spawning unlock whose unit type is set on the instance rather than fixed by a subclass,
+    /// so a new spawnable unit can be unlocked without adding a class here.
+    /// </summary>
+    public class UnlockConfiguredSpawnAction : UnlockSkillSpawnAction {
+        public UnlockConfiguredSpawnAction () { }
+        public UnlockConfiguredSpawnAction (OnMapObject actingOnMapObject, PossibleActions actionType) :
+            base(actingOnMapObject, actionType) { }
+        public UnlockConfiguredSpawnAction (OnMapObject actingOnMapObject, PossibleActions actionType, EPersonType spawnedPersonType) :
+            base(actingOnMapObject, actionType) {
+            SpawnedPersonType = spawnedPersonType;
+        }
+
+        /// <summary>
+        /// The unit type whose statistics this unlock shows; must be set when no constructor gives it.
+        /// </summary>
+        public EPersonType SpawnedPersonType { get; set; }
+
+        protected override EPersonType SpawnPersonType => SpawnedPersonType;
+    }
 }
